The actions dialog asks "no action chosen?" at the wrong moments. Pressing Apply with every entry deselected hands the alert an empty action list at once, with no question. Closing the dialog asks, but it asks for every way of closing, including Cancel and the close box, where nothing is handed over. There, answering No even keeps a dialog open that the user only wanted to leave.

The confirmation should guard the two ways an empty choice actually reaches the alert: Apply and OK. Cancelling should close quietly. Answering No to Apply should leave the alert's actions untouched.

Today the only guard against an empty choice sits in OnClosing. It counts the tab pages, and no tab means no action is chosen. When the count is zero it shows the exclamation box with Yes and No and sets e.Cancel to whether the answer was No. This runs before base.OnClosing for every close, whatever the DialogResult is. applyButton_Click has no such guard. It casts dataCacheSource to SeriesSettings and to SeriesSettings2 and passes Actions to whichever matches, even when Actions is an empty array.

That leads to two wrong outcomes. Suppose the user deselects every entry and presses Apply. SetActions (or Actions on the second type) receives an empty array straight away, and the alert loses all its actions without a word. Now suppose the user deselects everything and presses Cancel. The box appears even though Cancel hands nothing to the caller. If the user answers No, e.Cancel becomes true and the dialog stays open, so the user cannot simply back out. The close box behaves the same way, because a modal dialog closed that way ends with DialogResult.Cancel.

The question belongs where the choice is committed, not where the window closes. I move the message box logic out of OnClosing into a private helper. The helper returns true when at least one tab exists. Otherwise it asks with the same two strings, the same buttons, icon and Style, and returns whether the answer was something other than No. Keeping the test "not No" means any answer the old code let through still lets the choice through.

applyButton_Click calls the helper first and returns without touching either settings type when it says no. OnClosing calls it only when DialogResult is OK, and then sets e.Cancel to true on a refusal. It no longer assigns false, so a cancel set earlier by someone else is not undone. When a modal form's closing is cancelled, WinForms resets DialogResult to None, so the dialog just stays open as before.

I considered counting itemList.SelectedIndices instead of tab pages. UpdatePages keeps one tab per selected entry, so the two counts agree. Keeping the tab count leaves the existing comment's reasoning intact and changes nothing else.

I also considered keeping the close check and merely adding one to Apply. That still leaves Cancel asking a meaningless question and able to trap the user, which is half of the problem. Skipping the check for Cancel by testing DialogResult covers both the Cancel button and the close box, since both end as Cancel.

Edge cases follow from this. Apply with nothing chosen and Yes behaves as today: the empty array goes to the source. If the user confirms an empty Apply and then presses OK, the box asks once more. That is acceptable, because OK also hands the choice to the caller. With at least one entry chosen, neither path asks. The comments that describe the old behaviour have to change with the code. The header says Apply passes the result to the data source, OnClosing says Cancel is included, and the Apply summary has to mention the confirmation.

Two examples show the difference. With all seven entries deselected, pressing Apply today calls SetActions with a zero-length array. After the change the box appears, and No leaves the settings as they were. With nothing chosen, Cancel today shows the box, and No keeps the dialog open. After the change the dialog closes at once with DialogResult.Cancel. A test should pin down four things. Cancel and the close box never prompt. OK with nothing chosen prompts, and No keeps the form open with DialogResult reset. Apply with nothing chosen prompts, and No never reaches SetActions. Apply with a chosen entry still applies clones without a prompt.

@@ -3,7 +3,8 @@
  * chosen one. The constructor builds one settings object per kind and swaps in a clone of any
  * given action of the same type. It then fills the list, selects those entries, and calls
  * UpdatePages to add a tab for each selected entry. Every later selection change calls UpdatePages
- * again. Actions clones the selected entries, and Apply passes that result to the data source.
+ * again. Actions clones the selected entries, and Apply passes that result to the data source;
+ * an empty choice is passed by Apply or OK only after the user confirms it.
  */
 using System;
 using System.Collections.Generic;
@@ -238,10 +239,16 @@
 		}
 
 		/// <summary>
-		/// Gives the alert settings the chosen actions at once.
+		/// Gives the alert settings the chosen actions at once; an empty choice only after the user confirms it.
 		/// </summary>
 		private void applyButton_Click(object sender, EventArgs e)
 		{
+			// An empty choice would strip the alert of all its actions, so it is confirmed first,
+			// as it is for OK. No leaves the alert settings untouched.
+			if( !ConfirmEmptyChoice() )
+			{
+				return;
+			}
 			// The source may be either settings type, and each type is tested separately. If it is
 			// neither, Apply does nothing. Each read of Actions yields fresh clones.
 			SeriesSettings settings = dataCacheSource as SeriesSettings;
@@ -294,16 +301,28 @@
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
+			// Only closing with OK hands the chosen actions to the caller, so only then is an empty
+			// choice confirmed. Cancel and the close box leave without asking.
+			if( this.DialogResult == DialogResult.OK && !ConfirmEmptyChoice() )
+			{
+				e.Cancel = true;
+			}
+			base.OnClosing( e );
+		}
+
+		/// <summary>
+		/// Asks the user to confirm when no action is chosen; true when the choice may be handed over.
+		/// </summary>
+		private bool ConfirmEmptyChoice()
+		{
 			// No tab means no action is chosen. The user must confirm with Yes, and No keeps the
-			// dialog open. This check runs for every way of closing, Cancel included.
-			if( this.tabControl.TabPages.Count == 0 )
-			{
-				string s1 = ResourceConverter.GetString( StringTable.TextAt1402Len50() );
-				string s2 = ResourceConverter.GetString( StringTable.TextAt124Len28() );
-				DialogResult dr = AdvancedMessageBox.ShowMessage(s1, s2, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, Style);
-				e.Cancel = (dr == DialogResult.No);
-			}
-			base.OnClosing( e );
+			// dialog as it is.
+			if( this.tabControl.TabPages.Count != 0 )
+				return true;
+			string s1 = ResourceConverter.GetString( StringTable.TextAt1402Len50() );
+			string s2 = ResourceConverter.GetString( StringTable.TextAt124Len28() );
+			DialogResult dr = AdvancedMessageBox.ShowMessage(s1, s2, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, Style);
+			return dr != DialogResult.No;
 		}
 
 		private IBaseDataCacheSource dataCacheSource;
